The daily leaderboard card fetches the standings once, so a player who leaves it open watches the countdown tick over scores that grow stale. Let designers choose how often an open card brings its standings up to date, with today's behaviour staying the default.

The coroutine behind the progress card, updateDisplay, does one thing in an endless loop: it writes timeTillEndOfDayString into the timer text and waits a second. The time left therefore stays live, while nothing in that loop ever asks for the standings again. Someone who keeps the card open for ten minutes sees a correct countdown above ten-minute-old scores. How often to fetch again is a tuning choice that trades freshness against requests, so it belongs in the inspector beside the other card settings and should be off unless someone sets it.

The loop already wakes once a second while the card counts down, so it is the natural place to measure age. I take Time.time when the countdown starts and compare against it on each pass; WaitForSeconds runs on the same scaled clock, so the two agree. When the age is reached I call updateDailyLeaderboardDisplay with the stored refreshAction, the same route a prize claim takes. Fetching only the rows from here would be lighter, but it would need its own handling of rows already on the card and of a second countdown. The cost is that the card probably shows its loading state briefly each time.

With the setting at 0, the check is false on every pass and the loop behaves as it does today. With 30, the first pass sees an age of 0 and just writes the timer; the first pass at 30 seconds or more triggers the refresh, where the present loop would only write the timer again. A value of 0.5 cannot fire before the second pass, about a second in, so the wait also limits how fast requests can follow each other. A negative value counts as off.

After the refresh call the coroutine should end at once, otherwise it would write the timer text one more time before the StopAllCoroutines in that call takes hold at the next yield. The progress panel passes null as its layout refresh, and handing that same null back is no different from its own call. The comment on refreshAction mentions only the prize claim, so it needs the second use as well. A test should pin that 0 never refetches, and that a positive value refetches once per countdown with the same action.

@@ -25,6 +25,10 @@
     public GameSparksScoreDisplay firstDailyLeaderboardDisplay;
     public Text dailyLeaderboardFinishesTimePrefix;
     public Text dailyLeaderboardFinishesInTimerText;
+
+    [Header("Score Refresh")]
+    [Tooltip("Seconds the standings stay up before they are fetched again. Zero or less never refetches.")]
+    public float scoreRefreshSeconds;
     
     TypedObjectPool<GameSparksScoreDisplay> dailyLeaderboardDisplayPool;
     private bool hasDisplayedProgressBefore;
@@ -34,7 +38,8 @@
     /// </summary>
     private int storedPrizeTier;
     /// <summary>
-    /// The layout refresh from the last update call, reused when a prize claim refreshes the card.
+    /// The layout refresh from the last update call, reused when a prize claim or the timed score
+    /// refresh rebuilds the card.
     /// </summary>
     private Action refreshAction;
 
@@ -193,8 +198,17 @@
     IEnumerator updateDisplay()
     {
         WaitForSeconds wait = new WaitForSeconds(1f);
+        float countdownStartTime = Time.time;
         while (true)
         {
+            // Checked once per tick, so the refresh lands on the first tick at or past the interval.
+            if (scoreRefreshSeconds > 0f && Time.time - countdownStartTime >= scoreRefreshSeconds)
+            {
+                // The rebuilt card starts its own countdown, so this one ends here.
+                updateDailyLeaderboardDisplay(refreshAction);
+                yield break;
+            }
+
             dailyLeaderboardFinishesInTimerText.text = TimeController.instance.timeTillEndOfDayString();
             yield return wait;
         }
